A piece's cross-section outline is only a list of corner points. Anything that needs the size of the section, its enclosed area, its centre of area or the length round its edge has to walk the points and redo the geometry, including how the outline closes. The outline should answer these questions itself. Answers must not depend on the direction the points run or on whether the first point is repeated at the end, and an empty or flat outline must be reported rather than give nonsense. Reading, stored data and existing use of the points stay as they are.

ShapeProfile is described as the cross-section outline of the piece, yet all it offers is Vertices, a list of ShapeProfileVertex, each with an X and a Y. That is enough to draw the section but not to reason about it. Width, height, enclosed area, centre of area and developed length are basic facts about a section in a cutting program, and today none of them can be asked for. I know that the CAM reader fills the list one vertex at a time from two numbers, and that the layout view walks it with a foreach, so the raw points are the whole contract so far.

The deeper gap is that the meaning of the list is never stated. The summary does not say whether the last vertex joins back to the first, or whether the first is expected to appear again at the end. Two pieces of code measuring the same outline could disagree by one edge. So I settle the convention first, in the summary of ShapeProfile: straight edges in order, the last vertex joined back to the first, and a repeated first vertex allowed. Every measurement then follows that one rule.

With that convention a repeated first vertex is harmless without special handling. The extra closing edge has zero length, so Perimeter is unaffected. In the area sum the extra triangle has two coincident corners and contributes nothing. I prefer this to stripping the duplicate from Vertices, because changing the list would alter what existing callers iterate over and might alter what gets written back out.

For the size I add FindExtents, which hands back the minimum and maximum of X and Y through out parameters and returns false when there are no vertices. The centre helper at the end of Geometry already passes cx and cy back that way and returns true on success, so the shape is familiar. Returning four zeros with no signal would be worse: a caller could not tell an absent section from a degenerate one at the origin. A single vertex still counts as an outline here and gives a box of no size.

For area and centre of area I put the arithmetic in Geometry as FindPolygonCentroid and keep a thin FindAreaAndCentroid on ShapeProfile. The helper returns a signed area, positive when the vertices run anticlockwise, since the sign is useful information about the winding. The profile takes the absolute value, because someone asking for the area of a section wants a quantity and not a direction. The centroid needs no such correction: with clockwise vertices both the weighted sums and the area change sign, and the quotient is the same.

The sum itself fans triangles out from the first vertex and works in coordinates relative to it. The textbook form multiplies absolute coordinates, which subtracts large, nearly equal products when a small section sits far from the origin. Working from vertices[0] avoids that for the price of a few subtractions, and the offset is added back at the end. A fan also copes with concave outlines, which matters because angles, channels and beams are all concave: triangles that fall outside the shape get the opposite sign and cancel.

Take an angle section with corners (0,0), (100,0), (100,10), (10,10), (10,100), (0,100). At present the object can only return those six points. With the new members, FindExtents gives 0, 0, 100, 100 and Perimeter gives 400. The four triangles of the fan come to 500, 450, 450 and 500, so the area is 1900, and the centroid lands at about 28.68 in both directions. Listing the corners clockwise makes the helper return -1900, while FindAreaAndCentroid still reports 1900 with the same centroid. Appending (0,0) once more changes none of it.

The degenerate case is an outline with only (0,0) and (10,0). The loop in FindPolygonCentroid has no triangle to visit, the area stays zero, and the method returns false before it divides. The same guard catches three or more points on a line. I compare against a small tolerance of 1e-9 instead of exact zero, because collinear points with fractional coordinates can leave a tiny residue, and dividing by that would throw the centroid far away. When it fails, area, cx and cy are all zero. Perimeter on the two-point outline is 20, there and back, which is consistent with the closing rule.

Perimeter needs the distance between two vertices, so ShapeProfileVertex gets DistanceTo and a short summary saying what a vertex is. With a single vertex the modulo wraps it onto itself and the length is zero; with no vertices the sum is empty and also zero. Extents and perimeter read most plainly with LINQ, hence the System.Linq import.

I deliberately make all of these methods and not properties, and I store nothing. Both profile classes are marked Serializable, so a cached area held in a field would become part of their serialised state, and it would go stale anyway, since callers add straight to Vertices. Methods also keep property-based tools such as a serialiser or a property grid from picking up derived values. The cost is a recalculation on each call, which for a section outline is trivial.

One limit deserves care. The area is that inside a single outline. If a hollow section is described only by its outer boundary, the result is the enclosed area and not the steel area, and an outline that crosses itself gives a net figure. How hollow sections are described in these profiles still has to be checked before anyone derives a weight from this, and for that reason the comment on FindAreaAndCentroid says "inside the outline".

Tests should pin the angle section in both directions and with the first corner repeated, expecting the same extents, perimeter, area and centroid each time. The same section moved far from the origin should keep its area and shift its centroid by exactly the move, within tolerance. An empty profile should return false from both Find methods and zero from Perimeter, and a collinear outline should return false from FindAreaAndCentroid while FindExtents still succeeds. It is also worth asserting that Vertices is untouched after all the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALLENEX.Shared.Geometry;
 
 namespace TALLENEX.StruCam
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Cross-section outline of the piece.
+	/// Cross-section outline of the piece. The vertices are joined in order by straight edges and
+	/// the last is joined back to the first, whether or not the first is repeated at the end.
 	/// </summary>
 	[Serializable]
 	public class ShapeProfile
@@ -67,8 +69,48 @@
 		}
 
 		public List<ShapeProfileVertex> Vertices { get; private set; }
+
+		/// <summary>
+		/// Box around the outline. False when there are no vertices.
+		/// </summary>
+		public bool FindExtents(out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = minY = maxX = maxY = 0;
+			if (Vertices.Count == 0)
+			{
+				return false;
+			}
+
+			minX = Vertices.Min(vertex => vertex.X);
+			minY = Vertices.Min(vertex => vertex.Y);
+			maxX = Vertices.Max(vertex => vertex.X);
+			maxY = Vertices.Max(vertex => vertex.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Length round the outline, including the closing edge.
+		/// </summary>
+		public double Perimeter()
+		{
+			return Vertices.Select((vertex, i) => vertex.DistanceTo(Vertices[(i + 1) % Vertices.Count])).Sum();
+		}
+
+		/// <summary>
+		/// Area inside the outline and its centroid. The area is positive whichever way round the
+		/// vertices run. False when the outline encloses no area.
+		/// </summary>
+		public bool FindAreaAndCentroid(out double area, out double cx, out double cy)
+		{
+			bool found = Geometry.FindPolygonCentroid(Vertices, out area, out cx, out cy);
+			area = Math.Abs(area);
+			return found;
+		}
 	}
 
+	/// <summary>
+	/// A corner of the cross-section outline.
+	/// </summary>
 	[Serializable]
 	public class ShapeProfileVertex
 	{
@@ -80,6 +122,13 @@
 
 		public double X { get; private set; }
 		public double Y { get; private set; }
+
+		public double DistanceTo(ShapeProfileVertex other)
+		{
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 
 	/// <summary>
@@ -110,5 +159,37 @@
 			cy = (y1 + y2) / 2 + dx / chord * h;
 			return true;
 		}
+
+		/// <summary>
+		/// Signed area and centroid of the closed polygon through the vertices. The area is positive
+		/// when they run anticlockwise. False, with all results zero, when there is no area.
+		/// </summary>
+		public static bool FindPolygonCentroid(IList<ShapeProfileVertex> vertices, out double area, out double cx, out double cy)
+		{
+			area = cx = cy = 0;
+
+			// Triangles fanned from the first vertex, to keep accuracy far from the origin.
+			for (int i = 1; i < vertices.Count - 1; i++)
+			{
+				double x1 = vertices[i].X - vertices[0].X;
+				double y1 = vertices[i].Y - vertices[0].Y;
+				double x2 = vertices[i + 1].X - vertices[0].X;
+				double y2 = vertices[i + 1].Y - vertices[0].Y;
+				double triangle = (x1 * y2 - x2 * y1) / 2;
+				area += triangle;
+				cx += triangle * (x1 + x2) / 3;
+				cy += triangle * (y1 + y2) / 3;
+			}
+
+			if (Math.Abs(area) < 1e-9)
+			{
+				area = cx = cy = 0;
+				return false;
+			}
+
+			cx = vertices[0].X + cx / area;
+			cy = vertices[0].Y + cy / area;
+			return true;
+		}
 	}
 }
